When writing the protected names file fails, the new name stays in memory but is never written again: seeing the same player under the same name counts as unchanged, so the name is gone after a restart. The same happens when the file becomes readable again but writing back the names collected meanwhile fails, and that failure also breaks the lookup that triggered it.

Names that could not be written should be tried again during later lookups or sightings, at most about every five seconds for those retries. Lookups should keep working meanwhile, and a lasting write failure should log one warning rather than one per attempt.

The names live in two places, the map in memory and the file, and the present code only remembers one way in which they can drift apart: fileUnreadable, which is set when a read returns null. It has no memory of a write that failed. Once a write throws, nothing records that the map is ahead of the file, and every later decision is made as though the two agreed.

In Record this shows up through the order of the steps. The map takes the cleaned name first and the write comes last. If the write throws, the catch logs a warning and the name stays in the map. The next sighting of the same player finds an existing name equal to the cleaned one and returns early. That early return is right for keeping the file from being rewritten all the time, but here it hides the fact that the file never got the name. Only some other changed name would bring the map to disk, and if none comes before the process ends, the name is lost.

The getter has the same hole on recovery. When a read succeeds after an unreadable spell, it assigns the merged map, clears fileUnreadable and then saves. If that save throws, both assignments have already happened, so the next access takes the fast path and the merged names are not offered to the file again until some name changes. The exception also escapes the getter, so the access that triggered the save ends without a map even though a good one is in memory. The protect toggle passes the result of NameFor along to LobbyScope.SetProtected, so a lookup broken this way probably costs that call its name.

Take one player recorded as "Nova" while writing fails. Today the map holds "Nova", a warning is logged, and a second sighting as "Nova" ten seconds later returns at the comparison; the file still lacks the entry. With the new behaviour the first call leaves the map marked as unsaved and sets the next retry five seconds ahead. A sighting three seconds later is served from memory without touching the file. The one at ten seconds goes through the getter, which writes the map before the comparison returns, and if that write succeeds the mark is cleared.

For recovery, suppose the file holds nothing for an ID, memory holds "Nova" for it, the read now succeeds and the write fails. Today the exception leaves the getter and later accesses see a readable file with nothing left to do. In the new flow the merge sets unsaved because an entry was laid over the loaded map, the failed write is absorbed, and the getter returns the merged map with "Nova" in it. The next access after the delay writes again.

I considered undoing the map entry when the write fails, so that the next sighting counts as a change again. That would make the early return harmless, but it throws away a name the host knows and makes lookups worse during the very outage they should survive. Writing on every sighting would also work, at the price of the rewrites the comparison is there to prevent. A separate mark for outstanding changes keeps the comparison intact and says exactly what is missing.

The existing retry window is the natural place to hang this on. The getter already runs on each lookup of a well-formed ID and each valid record, so no timer is needed, and the window already limits how often a bad file is touched. I rename the delay, because it now governs writes as well as reads. When only a write is outstanding, the getter must not read again: the map in memory is the newer copy, and a fresh load would only merge it back over older content. So that case writes and returns before the loading part is reached.

The mark has to be set as soon as the map changes, before pruning. If collecting the configured IDs or pruning throws, the name is then still known to be unwritten, and a later access writes it. After a load the mark is simply whether the merge changed anything. On an ordinary first load there is no earlier map, so it is false and the file is left alone; that makes the old check for a transition from unreadable redundant, since a load over an existing map only happens while the file is marked unreadable.

Logging needs care, because retries turn one failure into many. A long outage with regular lookups would otherwise give a warning every five seconds. I therefore log the first failure and stay quiet until a write succeeds, after which a new failure is reported again. The warning text stays as it is. This does mean that a second changed name during the same outage no longer logs its own warning, which is a visible difference but carries no new information.

A changed name still gets its write attempt at once, even inside the window, so a file that has recovered is not kept waiting. The limit of five seconds therefore applies to the retries in the getter and not to fresh changes. What remains uncovered is a host that stops before a later write succeeds; memory is lost then, as it is today. I also rely on the file's Write reporting failure by throwing, which the catch in Record suggests but which still has to be checked.

A test should make the write fail once and then succeed, and pin down that the same name seen again after the delay reaches the file, while one seen inside the delay causes no write. A second should let the read recover while the write fails and check that the lookup still returns the name. A third should count warnings over several failed attempts and expect one, then another after a success and a new failure. Finally, a plain first load of a readable file should cause no write at all.

@@ -6,7 +6,8 @@
 {
     /// Host-local memory of display names for protected IDs so the Data tab can
     /// show a name while the player is offline. Names are not sent to clients and
-    /// never enter the protected ID config.
+    /// never enter the protected ID config. A name that cannot be written yet is
+    /// kept in memory, and later lookups or records retry the write.
     internal static class ProtectedNames
     {
         /// <summary>
@@ -15,19 +16,30 @@
         private static readonly PrivateTextFile file = new PrivateTextFile("SharePermissions.ProtectedNames.dat");
         private static Dictionary<string, string> names;
         private static bool fileUnreadable;
+        // True while the map in memory holds changes the file does not have yet.
+        private static bool unsaved;
+        // True from a failed write until the next successful one, so an outage logs one warning.
+        private static bool writeFailing;
         private static DateTime nextRetryUtc;
-        private static readonly TimeSpan UnreadableRetry = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan FileRetry = TimeSpan.FromSeconds(5);
 
         private static Dictionary<string, string> Names {
             get {
-                // While the file stays unreadable the cached map is served until nextRetryUtc, so
-                // a failing read costs at most one attempt every five seconds.
-                if (names != null && (!fileUnreadable || DateTime.UtcNow < nextRetryUtc))
+                // While the file cannot be read, or memory is ahead of it, the cached map is
+                // served until nextRetryUtc, so this getter retries a failing file at most once
+                // every five seconds.
+                if (names != null && ((!fileUnreadable && !unsaved) || DateTime.UtcNow < nextRetryUtc))
                     return names;
+                // Only a write is outstanding: memory is the newer copy, so it is written again
+                // without another read.
+                if (names != null && !fileUnreadable) {
+                    TrySave();
+                    return names;
+                }
                 // Loaded on first use and, while the file is unreadable, once
                 // per retry window. Names recorded in memory meanwhile win per
                 // ID and are written back once the file becomes readable.
-                nextRetryUtc = DateTime.UtcNow + UnreadableRetry;
+                nextRetryUtc = DateTime.UtcNow + FileRetry;
                 string retained = file.Read();
                 var loaded = ProtectedNamesCore.Parse(retained);
                 bool restored = false;
@@ -43,14 +55,15 @@
                     }
                 }
                 names = loaded;
-                bool wasUnreadable = fileUnreadable;
+                // A fresh load matches the file unless the merge above laid something over it.
+                unsaved = restored;
                 // A null read marks the file unreadable; an empty or absent payload still parses
                 // to an empty map.
                 fileUnreadable = retained == null;
-                // Written back only on the transition to readable and only if memory added or
+                // Written back only once the file is readable and only if memory added or
                 // changed something, so an ordinary first load never rewrites the file.
-                if (wasUnreadable && !fileUnreadable && restored)
-                    Save(names);
+                if (unsaved && !fileUnreadable)
+                    TrySave();
                 return names;
             }
         }
@@ -82,10 +95,13 @@
                 var map = Names;
                 string existing;
                 // An unchanged name returns before pruning or writing, keeping repeated sightings
-                // from rewriting the file.
+                // from rewriting the file. A write that failed earlier is not lost by this: the
+                // getter above has already retried it if it was due.
                 if (map.TryGetValue(steamId, out existing) && existing == cleaned)
                     return;
                 map[steamId] = cleaned;
+                // Marked before pruning, so the name is still written later if a step below fails.
+                unsaved = true;
                 // Pruning runs on every changed record, so names for IDs removed from the
                 // protected list are dropped with the next write.
                 ProtectedNamesCore.Prune(map, new HashSet<string>(ProtectedPlayers.ConfiguredIds(), StringComparer.Ordinal));
@@ -93,15 +109,29 @@
                 // once a read succeeds.
                 if (fileUnreadable)
                     return;
-                Save(map);
+                // A changed name gets its own attempt at once, even inside the retry window.
+                TrySave();
             } catch (Exception ex) {
                 Plugin.Logger.LogWarning("Protected player name record failed: " + ex.Message);
             }
         }
 
-        private static void Save(Dictionary<string, string> map)
+        /// Write the map in memory to the file. A failure does not reach the caller:
+        /// the map stays marked as unsaved and the getter tries again after the
+        /// retry delay. Only the first failure of an outage is logged.
+        private static void TrySave()
         {
-            file.Write(ProtectedNamesCore.Serialize(map));
+            try {
+                file.Write(ProtectedNamesCore.Serialize(names));
+                unsaved = false;
+                writeFailing = false;
+            } catch (Exception ex) {
+                nextRetryUtc = DateTime.UtcNow + FileRetry;
+                if (writeFailing)
+                    return;
+                writeFailing = true;
+                Plugin.Logger.LogWarning("Protected player name record failed: " + ex.Message);
+            }
         }
     }
 }
